The builders for the adventure book, the puzzle islands and the in-game help each assemble their repeated pieces inline, inside the loops of one long method. It is hard to see what a single paper, chapter button, island or help tab consists of. The island level range is also worked out from unexplained numbers, and the eight-levels-per-island rule is restated separately for the bottom bar's stars.

Each repeated piece should be readable on its own, and the size of an island should be stated once. The scenes must come out exactly as today: same objects, order, names, ids and wiring.

The book, the islands and the help screen share one shape: a scene method creates a canvas, then runs a loop whose body builds a whole small object, with its children, its controller, its fields and its listener. The outer method should answer what is in the scene, while the loop body answers what one chapter or one island is. Today both questions are answered in the same block, so a reader has to hold the scene's locals in mind to follow one item.

The islands are the worst case. The loop over ids holds a second loop over level ids, and inside that sit a frame node, two hidden frames, three stars, a disabled image and a number. After the inner loop the same body goes on to build an unrelated button on the bottom bar. Three different things are being built at two depths, and the only thing that separates them is where a brace falls.

The arithmetic there is also awkward. The inner loop starts at 993 + id * 8 and runs while the level id is below 1001 + id * 8. Neither 993 nor 1001 means anything alone: they are the base of 1000, shifted back by one island because ids start at 1, and shifted by one because levels start at 1 as well. The label then subtracts 1000 to get back to the number the player sees.

The number eight appears again as the count passed to Stars for the bottom-bar button, and only a comment says that this is one star for each level of the island. If an island grew to ten levels, the starting literal would have to become 991, both multipliers would have to become 10, and the star count would have to follow. Forgetting the last one would still build without complaint and leave the bar two stars short.

I want one private builder per repeated piece: a paper, a chapter button and a level slot for the book; an island, a level button and a bar button for the puzzle mode; a panel and a tab for the help. Each takes the parent to build under and whatever shared object it has to point at, and most return the component that the loop stores. The loops stay in the scene methods, so the number of papers, chapters, slots, islands and tabs is still read where the scene is laid out.

I considered moving whole sections out instead, so that the book method would call one method for all chapters and another for all levels. That shortens the scene method more, but each new method would still mix the container with the item in a loop, which is the very thing that makes the code hard to read. Splitting at the item keeps the container, the list and the final Set calls together, and those belong together.

For the islands I count by the number the player sees rather than by the raw id. With LevelsPerIsland at 8 and PuzzleLevelIdBase at 1000, an island knows how many levels come before it, (id - 1) * LevelsPerIsland, and numbers its own from the next one. The level button turns that number into an id by adding the base and uses the number itself as its label, so the subtraction disappears.

Taking island 3 through both forms: the present loop starts at 993 + 24, which is 1017, and stops before 1001 + 24, which is 1025, so it makes ids 1017 to 1024 with labels 17 to 24. In the new form sixteen levels come before it, the numbers run from 17 to 24, and adding 1000 gives 1017 to 1024 again. The object names, such as Level1017, are built from the id in both cases.

The edges agree too. Island 1 has no levels before it, so it numbers 1 to 8 and gets 1001 to 1008; the present bounds for id 1 are 1001 inclusive and 1009 exclusive. Island 4 has twenty-four before it and gets 1025 to 1032, where the present bounds are 1025 and 1033.

Creation order needs the most care, because children are probably listed and drawn in the order they are created. In the book, the left page must still be created before the right page of the same paper. In the help, the tab button must exist before its panel, and the Hide image comes last. I keep each body's statements in their present order, and the calls that replace them run in the same sequence.

The island loop deserves a second look on this point, since both builders now run inside an object initializer. Member initializers execute in the order they are written, so the island with its levels is complete before the bar button is created, as it is now. The two also live under different parents, the canvas and the bottom bar, so neither could change the other's position among its siblings. The array slot stays id - 1, because ids are one-based.

The help tabs need two builders, because the loop feeds two lists: the tab component goes to the help controller and the tab object goes to TabButtonsManager. Returning the panel's TabPanelManager serves both, since the tab stores it directly and the tab object takes its gameObject, which is the same Panel node as before. The tab id stays i - 1, while the names and the description key keep the one-based number.

Nothing outside these methods should have to move. The new builders are private, and the field names passed as strings are carried over letter for letter, which matters because a wrong one would only show up when the scene is built. The program starts all of this through Menus.Register() with no arguments, and that call stays valid. The shared saved-game prompt and the shared event sender are still created once and passed in, so all four islands keep pointing at the same two objects.

A useful test builds each of the three scenes and compares the tree of object names before and after. Beyond that I would pin the island data directly: thirty-two level buttons with ids 1001 to 1032, labels 1 to 32, three stars on each level button and eight on each bar button. For the book I would check that every chapter's number text equals its levelId and that each right page holds the manager; for the help, that tab ids run 0 to 3 and each points at its own panel.

@@ -26,6 +26,12 @@
     /// </summary>
     public static class Menus
     {
+        /// <summary>How many levels a puzzle island holds, and so how many stars its bottom-bar button has.</summary>
+        private const int LevelsPerIsland = 8;
+
+        /// <summary>A puzzle level's id is this base plus the number that its button shows.</summary>
+        private const int PuzzleLevelIdBase = 1000;
+
         /// <summary>
         /// Each scene is keyed by nameof of its SceneName member, so renaming an enum member
         /// renames the scene that other code loads by that name. The prefab paths here are the same
@@ -301,15 +307,7 @@
             bookPro.papers = new Paper[4];
             for (int i = 0; i < bookPro.papers.Length; i++)
             {
-                var left = Node("LeftPage", bookPro.transform).Add<LeftPage>();
-                left.largeIcon = Node("LargeIcon", left.transform).Add<Image>();
-                var right = Node("RightPage", bookPro.transform).Add<RightPage>();
-                right.descriptionLevel = Node("Description", right.transform).Add<Text>();
-                // Every right page holds the book manager, and its play button calls
-                // OnPlayButtonClicked on that page.
-                right.bookManager = manager;
-                Button("PlayButton", right.transform, right, "OnPlayButtonClicked");
-                bookPro.papers[i] = new Paper { Front = right, Back = left };
+                bookPro.papers[i] = BookPaper(bookPro.transform, manager);
             }
             // The book opens at paper index 2 of 0..3.
             bookPro.currentPaper = 2;
@@ -320,14 +318,7 @@
             // Chapters run from 1 to 6, and each button's number text and levelId are the same id.
             for (int id = 1; id <= 6; id++)
             {
-                Button button = Button("Chapter" + id, chaptersNode.transform);
-                var chapter = button.gameObject.Add<ChapterButton>(("chapterManager", chapterManager), ("animator", button.gameObject.Add<Animator>()),
-                    ("number", Text("Number", button.transform, id.ToString())));
-                chapter.levelId = id;
-                // The state image is the Image on the button's own object, not a separate child.
-                chapter.stateImage = button.GetComponent<Image>();
-                button.onClick.AddPersistentListener(chapter, "OnClicked");
-                chapters.Add(chapter);
+                chapters.Add(BookChapter(chaptersNode.transform, id, chapterManager));
             }
             // The chapter list is set after the loop has filled it with all six buttons.
             Set(chapterManager, "chapters", chapters);
@@ -340,11 +331,7 @@
             // slot knows only its levelManager.
             for (int slot = 1; slot <= 12; slot++)
             {
-                Button button = Button("Level" + slot, levelsNode.transform);
-                var level = button.gameObject.Add<LevelButton>(("levelManager", levelManager), ("stateAnimator", button.gameObject.Add<Animator>()));
-                level.stateImage = button.GetComponent<Image>();
-                button.onClick.AddPersistentListener(level, "OnClicked");
-                levels.Add(level);
+                levels.Add(BookLevel(levelsNode.transform, slot, levelManager));
             }
             Set(levelManager, "levelButtons", levels);
 
@@ -364,6 +351,47 @@
             Set(manager, "playEventSender", Sender(Node("Play", root.transform), SceneName.GameplayScene));
             // The saved-game prompt is built under the book canvas and handed to the manager.
             Set(manager, "loadSavedGameScreen", LoadSavedGameScreen(canvas.transform));
+        }
+
+        /// <summary>
+        /// One paper of the book: the right page, with a description and a play button, is its
+        /// front, and the left page, with a large icon, is its back.
+        /// </summary>
+        private static Paper BookPaper(Transform parent, BookManager manager)
+        {
+            var left = Node("LeftPage", parent).Add<LeftPage>();
+            left.largeIcon = Node("LargeIcon", left.transform).Add<Image>();
+            var right = Node("RightPage", parent).Add<RightPage>();
+            right.descriptionLevel = Node("Description", right.transform).Add<Text>();
+            // Every right page holds the book manager, and its play button calls
+            // OnPlayButtonClicked on that page.
+            right.bookManager = manager;
+            Button("PlayButton", right.transform, right, "OnPlayButtonClicked");
+            return new Paper { Front = right, Back = left };
+        }
+
+        /// <summary>One chapter's button, which shows the chapter's id as its number.</summary>
+        private static ChapterButton BookChapter(Transform parent, int id, ChapterManager chapterManager)
+        {
+            Button button = Button("Chapter" + id, parent);
+            var chapter = button.gameObject.Add<ChapterButton>(("chapterManager", chapterManager), ("animator", button.gameObject.Add<Animator>()),
+                ("number", Text("Number", button.transform, id.ToString())));
+            chapter.levelId = id;
+            // The state image is the Image on the button's own object, not a separate child.
+            chapter.stateImage = button.GetComponent<Image>();
+            button.onClick.AddPersistentListener(chapter, "OnClicked");
+            return chapter;
+        }
+
+        /// <summary>One level slot's button. The slot number only names the object and is not a level id.</summary>
+        private static LevelButton BookLevel(Transform parent, int slot, LevelManager levelManager)
+        {
+            Button button = Button("Level" + slot, parent);
+            var level = button.gameObject.Add<LevelButton>(("levelManager", levelManager), ("stateAnimator", button.gameObject.Add<Animator>()));
+            // As with a chapter, the state image is the button's own Image.
+            level.stateImage = button.GetComponent<Image>();
+            button.onClick.AddPersistentListener(level, "OnClicked");
+            return level;
         }
 
         private static void PuzzleFakeLevelSelection(Scene scene)
@@ -383,40 +411,67 @@
             selector.islands = new IslandObject[4];
             for (int id = 1; id <= selector.islands.Length; id++)
             {
-                GameObject islandNode = Node("Island" + id, canvas.transform);
-                var island = islandNode.Add<PuzzleModeIsland>(("loadSavedGameScreen", savedGame));
-                island.id = id;
-                island.animator = islandNode.Add<Animator>();
-                island.eventSender = play;
-                // Each island owns eight level ids, from 993 + 8·id up to 1000 + 8·id. Island 1
-                // gets 1001..1008, island 2 gets 1009..1016, and island 4 gets 1025..1032.
-                for (int levelId = 993 + id * 8; levelId < 1001 + id * 8; levelId++)
+                // The island id is one-based and the array slot is zero-based, so island 1 goes to
+                // slot 0. The island is built before its bar button, in the order written here.
+                selector.islands[id - 1] = new IslandObject
                 {
-                    Button button = Button("Level" + levelId, islandNode.transform);
-                    GameObject frameNode = Node("Frame", button.transform);
-                    // Both frames start hidden, and the ButtonFrameManager is given them to
-                    // switch.
-                    var frame = frameNode.Add<ButtonFrameManager>(("normalFrame", Hidden("Normal", frameNode.transform)),
-                        ("completeFrame", Hidden("Complete", frameNode.transform)));
-                    var levelButton = button.gameObject.Add<PuzzleModeButton>(("starsManager", Stars(button.transform, 3)), ("frameManager", frame),
-                        ("disableImage", Node("Disabled", button.transform).Add<Image>()), ("levelNumber", Text("Number", button.transform, (levelId - 1000).ToString())));
-                    levelButton.levelId = levelId;
-                    button.onClick.AddPersistentListener(levelButton, "OnClick");
-                }
-                Button menuButton = Button("Island" + id, bar.transform);
-                // The bottom-bar button has eight stars, one for each level of its island, while
-                // each level button has three.
-                var barButton = menuButton.gameObject.Add<IslandBottomBarButtonManager>(("starsManager", Stars(menuButton.transform, 8)),
-                    ("freezeImage", Node("Freeze", menuButton.transform).Add<Image>()));
-                barButton.islandMenuButton = menuButton;
-                barButton.outlineImage = Hidden("Outline", menuButton.transform);
-                // The island id is one-based and the array slot is zero-based, so island 1 goes to
-                // slot 0.
-                selector.islands[id - 1] = new IslandObject { puzzleModeIsland = island, islandMenuButton = barButton };
+                    puzzleModeIsland = PuzzleIsland(canvas.transform, id, savedGame, play),
+                    islandMenuButton = IslandBarButton(bar.transform, id)
+                };
             }
             // The arrow buttons call the selector's ShowPrevious and ShowNext by name.
             Button("PreviousButton", canvas.transform, selector, "ShowPrevious");
             Button("NextButton", canvas.transform, selector, "ShowNext");
+        }
+
+        /// <summary>
+        /// One island with the buttons of its levels. The saved-game prompt and the sender are the
+        /// ones that all islands share.
+        /// </summary>
+        private static PuzzleModeIsland PuzzleIsland(Transform parent, int id, RectTransform savedGame, SceneLoadEventSender play)
+        {
+            GameObject islandNode = Node("Island" + id, parent);
+            var island = islandNode.Add<PuzzleModeIsland>(("loadSavedGameScreen", savedGame));
+            island.id = id;
+            island.animator = islandNode.Add<Animator>();
+            island.eventSender = play;
+            // Levels are numbered on from the islands before this one. Island 1 shows 1..8,
+            // island 2 shows 9..16, and island 4 shows 25..32.
+            int levelsBefore = (id - 1) * LevelsPerIsland;
+            for (int number = levelsBefore + 1; number <= levelsBefore + LevelsPerIsland; number++)
+            {
+                PuzzleLevelButton(islandNode.transform, number);
+            }
+            return island;
+        }
+
+        /// <summary>
+        /// One puzzle level's button: its frame, three stars, disabled image and number. The object
+        /// is named by the level's id, so number 1 is Level1001.
+        /// </summary>
+        private static void PuzzleLevelButton(Transform parent, int number)
+        {
+            int levelId = PuzzleLevelIdBase + number;
+            Button button = Button("Level" + levelId, parent);
+            GameObject frameNode = Node("Frame", button.transform);
+            // Both frames start hidden, and the ButtonFrameManager is given them to switch.
+            var frame = frameNode.Add<ButtonFrameManager>(("normalFrame", Hidden("Normal", frameNode.transform)),
+                ("completeFrame", Hidden("Complete", frameNode.transform)));
+            var levelButton = button.gameObject.Add<PuzzleModeButton>(("starsManager", Stars(button.transform, 3)), ("frameManager", frame),
+                ("disableImage", Node("Disabled", button.transform).Add<Image>()), ("levelNumber", Text("Number", button.transform, number.ToString())));
+            levelButton.levelId = levelId;
+            button.onClick.AddPersistentListener(levelButton, "OnClick");
+        }
+
+        /// <summary>An island's button on the bottom bar, with one star for each level of the island.</summary>
+        private static IslandBottomBarButtonManager IslandBarButton(Transform parent, int id)
+        {
+            Button menuButton = Button("Island" + id, parent);
+            var barButton = menuButton.gameObject.Add<IslandBottomBarButtonManager>(("starsManager", Stars(menuButton.transform, LevelsPerIsland)),
+                ("freezeImage", Node("Freeze", menuButton.transform).Add<Image>()));
+            barButton.islandMenuButton = menuButton;
+            barButton.outlineImage = Hidden("Outline", menuButton.transform);
+            return barButton;
         }
 
         /// <summary>
@@ -484,14 +539,10 @@
             for (int i = 1; i <= 4; i++)
             {
                 Button tabButton = Button("Tab" + i, canvas.transform);
-                GameObject panel = Node("Panel" + i, canvas.transform);
-                var panelManager = panel.Add<TabPanelManager>();
-                panelManager.mainImage = Node("Image", panel.transform).Add<Image>();
-                panelManager.mainDescription = LocalizedText("Description", panel.transform, "HelpScreenDatabase", "HelpTab" + i);
-                // Each tab button holds its panel manager and a Hide image. The list keeps the
-                // tabs in button order.
-                tabs.Add(tabButton.gameObject.Add<HelpGameplayTab>(("hideImage", Node("Hide", tabButton.transform).Add<Image>()), ("tabPanel", panelManager)));
-                tabObjects.Add(new SettingsScreenTabButtonObj { id = i - 1, button = tabButton, tab = panel });
+                TabPanelManager panel = HelpPanel(canvas.transform, i);
+                // The list keeps the tabs in button order.
+                tabs.Add(HelpTab(tabButton, panel));
+                tabObjects.Add(new SettingsScreenTabButtonObj { id = i - 1, button = tabButton, tab = panel.gameObject });
             }
             canvas.gameObject.Add<TabButtonsManager>().tabObjects = tabObjects;
             // The controller gets the select frame, the ordered tabs and both help configs. The
@@ -505,6 +556,27 @@
             SceneButton("CloseButton", canvas.transform, SceneName.GameplayScene);
         }
 
+        /// <summary>
+        /// The panel of one help tab: an image and a description, whose key in HelpScreenDatabase
+        /// ends in the tab's one-based number.
+        /// </summary>
+        private static TabPanelManager HelpPanel(Transform parent, int number)
+        {
+            var panel = Node("Panel" + number, parent).Add<TabPanelManager>();
+            panel.mainImage = Node("Image", panel.transform).Add<Image>();
+            panel.mainDescription = LocalizedText("Description", panel.transform, "HelpScreenDatabase", "HelpTab" + number);
+            return panel;
+        }
+
+        /// <summary>The help tab on its button, which holds its panel and a Hide image.</summary>
+        private static HelpGameplayTab HelpTab(Button tabButton, TabPanelManager panel)
+        {
+            // The Hide image is a child of the button, and the tab component sits on the button's
+            // own object.
+            var hide = Node("Hide", tabButton.transform).Add<Image>();
+            return tabButton.gameObject.Add<HelpGameplayTab>(("hideImage", hide), ("tabPanel", panel));
+        }
+
         private static void AuthorsNamesScreen(Scene scene)
         {
             GameObject root = SceneRoot(nameof(SceneName.AuthorsNamesScreen));
